The setpoint combo box for MP8 (max Vmax) sends the same value to the device several times. Pressing Return sends it, then leaving the field sends it again. Choosing an item sends it, then leaving sends it again. Simply tabbing through the field without touching it also sends whatever is displayed. When an entry is rejected and the old text is put back, that restore can itself be sent as if the user had chosen it.

The field should send a value only when its text actually differs from what was there on entry or what was last accepted. Rejected input should restore the display without writing anything.

Today the three handlers for `CbMP8SetpointMaxVmax` all call `SetValueFromControl(this.CbMP8SetpointMaxVmax, 1155, "WORD", 0, 100, 0.01)` unconditionally. `Leave` does it, `KeyDown` does it when the key is `Keys.Return`, and `SelectedIndexChanged` does it. `Enter` stores the current text in `lastvalue`. `SetValueFromControl` updates `lastvalue` after a successful `SetMaskValue` call, and it copies `lastvalue` back into the control when the text is out of range or does not parse.

Nothing links these events. A normal edit therefore produces more than one write to register index 1154. Say the field shows "40" on entry, the user types "45" and presses Return. `KeyDown` parses 45, scales it by 0.01 to 4500 and calls `SetMaskValue(65535, 4500, 1154)`. When the user then tabs away, `Leave` parses the same "45" and sends 4500 a second time. Picking an item from the drop-down behaves the same way: `SelectedIndexChanged` sends it, and `Leave` sends it again.

The rejection path is worse. Say the user types "abc" and presses Return. `Convert.ToDouble` throws, the message box appears, and `control.Text` is set back to "40". On a combo box, assigning `Text` that matches one of the items selects that item. So if "40" is in the list, `SelectedIndexChanged` probably fires from inside the restore and sends 4000, although the user never asked for it. The later `Leave` sends 4000 once more. A field the user merely tabs through is also written, because `Leave` never asks whether anything changed.

The information needed to tell these cases apart already exists. `lastvalue` holds the text from `Enter`, and after each accepted value it holds that value. If the current text equals `lastvalue`, nothing needs to be sent. That covers the second write after Return or a selection, an untouched field on leave, and the restore after a rejection. So I want a small private helper beside the handlers. It compares `CbMP8SetpointMaxVmax.Text` with `lastvalue` and returns early when they match. Otherwise it makes the same `SetValueFromControl` call as today. All three handlers call that helper instead.

I considered a reentrancy flag inside `SetValueFromControl`, set for the duration of the call. It would stop the nested `SelectedIndexChanged` during the restore. It would not stop the duplicate write from Return followed by `Leave`, or the write of an untouched field, because those are separate calls. A flag also adds a new field to a method that several other setpoint fields share. Those other fields call `SetValueFromControl` with their own registers, for example `TbMP1Setpoint` with 1001 and `CbMP7SetpointMaxVmax` with 1135. I do not want to change their behaviour as a side effect of this one combo box.

The same reasoning keeps the comparison out of `SetValueFromControl` itself. Those other call sites probably rely on it always writing when called, so the check belongs in this control's handlers only. The method's own logic stays as it is: parsing, the `min`/`max` test, the MSB/LSB/WORD masks, the message text, and the restore. Only the comment next to `this.lastvalue = control.Text;` needs to say that this value is now also what later events compare against.

`lastvalue` is a single field shared across the form, so one edge case needs thought. `Enter` overwrites it whenever any field gains focus. While `CbMP8SetpointMaxVmax` has focus it belongs to this control, because its own `Enter` set it. If `SelectedIndexChanged` fires while another field is focused, for example from code that repopulates the combo box, `lastvalue` holds that other field's text. The comparison then most likely differs and the write goes ahead as it does now. So this change does not make that situation worse. Text that differs only in form, such as "45.0" after "45", counts as a change and is sent. That sends the same scaled value 4500 once, which is harmless.

With the helper, the first example becomes one write. Return sends 4500 and sets `lastvalue` to "45". `Leave` then finds "45" equal to `lastvalue` and does nothing. In the "abc" case, Return shows the message and restores "40". The nested `SelectedIndexChanged` sees "40" equal to `lastvalue` and skips the write, and `Leave` skips it too. Nothing reaches `SetMaskValue`. Entering and leaving without typing also writes nothing. Pressing Return twice on an accepted value now sends it only once. A user who wants to resend an unchanged value has to change the text first. I think that is the intended meaning of committing an edit.

The file's header comment currently says the value is passed on whenever focus leaves, Return is pressed or the selection changes. The comment at `Enter` says the saved text exists only so a rejected entry can be put back. Both become false, so I will rewrite them. They should say that a value is sent only when it differs from the text saved on entry or last accepted, and that the restored text is not sent again.

A test should drive the combo box through its events with a stubbed `SetMaskValue` and count the calls. Enter showing "40", type "45", press Return and then leave: expect exactly one call, with value 4500 and index 1154. Enter and leave without typing: expect no calls. Enter "abc", press Return and leave: expect one message, the text back at "40", and no calls, including when "40" is one of the combo items. Choosing a different item and then leaving should give one call, and a value over 100 should still be rejected exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Handles edits to the setpoint combo box: its text is saved on entry, then parsed, range-checked,
- * scaled and passed to SetMaskValue when focus leaves, Return is pressed or the selection changes.
- * Rejected input shows a message and restores the saved text.
+ * scaled and passed to SetMaskValue when focus leaves, Return is pressed or the selection changes,
+ * but only if the text differs from the one saved on entry or last accepted, so each change is sent
+ * once. Rejected input shows a message and restores the saved text, which is then not sent again.
  */
 using System;
 using System.Windows.Forms;
@@ -12,25 +13,37 @@
 {
 private void CbMP8SetpointmaxVmax_Enter(object sender, EventArgs e)
 {
-   // Saved so that a rejected entry can be put back.
+   // Saved so that a rejected entry can be put back, and so that an unchanged text is not sent.
    this.lastvalue = this.CbMP8SetpointMaxVmax.Text;
 }
 
 private void CbMP8SetpointmaxVmax_Leave(object sender, EventArgs e)
 {
-   SetValueFromControl(this.CbMP8SetpointMaxVmax, 1155, "WORD", 0, 100, 0.01);
+   ApplyCbMP8SetpointMaxVmaxIfChanged();
 }
 
 private void CbMP8SetpointmaxVmax_KeyDown(object sender, KeyEventArgs e)
 {
    if (e.KeyCode == Keys.Return)
    {
-      SetValueFromControl(this.CbMP8SetpointMaxVmax, 1155, "WORD", 0, 100, 0.01);
+      ApplyCbMP8SetpointMaxVmaxIfChanged();
    }
 }
 
 private void CbMP8SetpointmaxVmax_SelectedIndexChanged(object sender, EventArgs e)
 {
+   ApplyCbMP8SetpointMaxVmaxIfChanged();
+}
+
+private void ApplyCbMP8SetpointMaxVmaxIfChanged()
+{
+   // Nothing to send while the text still matches what was saved on entry or last accepted.
+   // This keeps Leave from repeating a value already sent by Return or a selection, and keeps
+   // the restore of a rejected entry (which may reselect an item) from being sent as a new value.
+   if (this.CbMP8SetpointMaxVmax.Text == this.lastvalue)
+   {
+      return;
+   }
    SetValueFromControl(this.CbMP8SetpointMaxVmax, 1155, "WORD", 0, 100, 0.01);
 }
 
@@ -62,6 +75,7 @@
              num = (ushort)Convert.ToInt64(entered / koef);
              SetMaskValue(65535, (long)num, reg - 1);
          }
+         // Remembered as accepted; later events with the same text send nothing.
          this.lastvalue = control.Text;
       }
       else
